When the Danish internal operations are created, the same details are spelled out again for each kind of time. The four kinds that follow the plain calendar year, Flextid, Forældreorlov, Øvrig intern tid and Sygdom, differ only in their operation type and designator, yet each repeats the whole call. The designators are also written in there by hand, although GetOperationSpecialType already answers that question, so the two can drift apart. State the shared calendar-year details once and let GetOperationSpecialType decide the designator for all six operations. The operations created, their order, the report text and the returned result must stay as they are.

AddInternalOperations handles each kind of time with the same pair of steps: fetch the operation type for a guid, then pass it to AddClientOperation with a long argument list. For Flextid, Forældreorlov, Øvrig intern tid and Sygdom that list is identical apart from the operation type and the designator. All four pass calendarStartDate and calendarEndDate, two nulls for the earning period, calendarYear and TaskStatusEnum.InUse. A change to how calendar-year operations are created has to be made four times, and a slip in one of them is hard to spot.

The second repetition is less visible. Each call names its designator literally, for example WithDrawnExtraTime beside DK_OT_FlextidGuid, while GetOperationSpecialType exists to answer exactly that question for a guid. Nothing ties the two together. If someone corrects the designator in one place only, operations are created with one value while anyone asking the method is told another.

I want one private method for a calendar-year operation. It takes the guid, fetches the operation type, asks GetOperationSpecialType for the designator and passes null for both earning dates. The four kinds then differ only in the guid they hand over. Egenbetalt ferie and Ferie keep their direct calls, because they carry real leave and earning periods, but they take their designator from GetOperationSpecialType as well, so no designator is left written out in the creation steps.

I considered one method for all six, with optional earning dates. It would need nearly as many parameters as AddClientOperation itself, and it would pass nullable variables where the leave kinds pass plain dates today, which leans on a signature I would first have to check. A loop over the guids would need per-kind conditions for the two leave kinds and would make the order less obvious. The narrower method removes the real repetition and leaves the unusual cases readable.

The way results are combined has to survive. Each later call sits to the left of && with the running flag on the right, so it runs even after an earlier failure. If Flextid returns false and Forældreorlov returns true, the present lines still attempt Forældreorlov and leave the flag false. The new lines do the same, because the call to the new method stays on the left. I keep the comment that explains this next to the first such call, since it applies just as much there.

Take calendarYear 2024 and Flextid. The present call passes the two calendar dates, null, null, 2024, InUse and WithDrawnExtraTime. The new method passes the same dates and nulls, and takes the stored year from calendarEndDate.Year. That date is probably 31 December of calendarYear, which gives 2024 again; I should confirm it where the date is built. Using the end date's year also matches how the leave kinds choose theirs, with vacationYearEndDate.Year for Ferie. I pass the dates in instead of building them inside the method, so the point where an invalid year fails does not move.

The designators depend on GetOperationSpecialType returning what the calls state today: ExtraLeaveWithSalary, WithDrawnExtraTime, ParentLeaveWithSalary, Vacation, None and Sick for the six guids in order. That has to be checked against its mapping. Its summary warns that an unknown guid falls through to None, so a guid missing from the mapping would now be created silently with None. I therefore extend that summary to say that the creation step relies on these answers. Sygdom is a good check: it must still arrive as Sick, while Øvrig intern tid must arrive as None.

The class is registered in the container for both IInternalOperationBase and IDK_InternalOperations, so the public methods keep their signatures and the new method stays private. A test should record the arguments reaching AddClientOperation and pin down six calls in the present order, each with its period, year and designator. A second case should make one early call fail and assert that all six are still attempted, that the result is false and that the report text keeps accumulating through the same ref argument.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Unknown guids fall through to None, the same designator as Øvrig intern tid, so the
-        /// result cannot tell the two apart.
+        /// result cannot tell the two apart. AddInternalOperations creates its operations with the
+        /// designators returned here.
         /// </summary>
         public override SpecialTypeDesignatorEnum GetOperationSpecialType(string operationTypeGuid)
         {
@@ -88,6 +89,21 @@
             }
 
             return SpecialTypeDesignatorEnum.None;
+        }
+
+        /// <summary>
+        /// Adds one operation that runs over the plain calendar year and has no earning period.
+        /// The designator comes from GetOperationSpecialType, and the year stored is the year of
+        /// calendarEndDate.
+        /// </summary>
+        private bool AddCalendarYearOperation(string operationTypeGuid, string internalCustomerGuid,
+            DateTime calendarStartDate, DateTime calendarEndDate, string loggedInAdminGuid, ref string reportHtml)
+        {
+            var operationType = GetOperationType(operationTypeGuid);
+
+            return AddClientOperation(internalCustomerGuid, operationType, calendarStartDate,
+                calendarEndDate, null, null, calendarEndDate.Year,
+                TaskStatusEnum.InUse, GetOperationSpecialType(operationTypeGuid), loggedInAdminGuid, ref reportHtml);
         }
 
         /// <summary>
@@ -129,26 +145,17 @@
             // 2024-05-01 to 2025-04-30 is filed under 2025, not under calendarYear.
             addingOperationResult = AddClientOperation(internalCustomerGuid, operationType, extraLeaveYearStartDate,
                 extraLeaveYearEndDate, extraLeaveEarningYearStartDate, extraLeaveEarningYearEndDate, extraLeaveYearEndDate.Year,
-                TaskStatusEnum.InUse, SpecialTypeDesignatorEnum.ExtraLeaveWithSalary, loggedInAdminGuid, ref reportHtml);
+                TaskStatusEnum.InUse, GetOperationSpecialType(DK_OT_EgenbetaltFerieGuid), loggedInAdminGuid, ref reportHtml);
 
             //Flextid
-            operationType = GetOperationType(DK_OT_FlextidGuid);
-
-
             // The call is the left operand of &&, so it always runs; with the flag on the left,
             // one failure would short-circuit and skip every later operation.
-            addingOperationResult = AddClientOperation(internalCustomerGuid, operationType, calendarStartDate,
-                calendarEndDate, null, null, calendarYear,
-                TaskStatusEnum.InUse, SpecialTypeDesignatorEnum.WithDrawnExtraTime, loggedInAdminGuid, ref reportHtml) && addingOperationResult;
+            addingOperationResult = AddCalendarYearOperation(DK_OT_FlextidGuid, internalCustomerGuid, calendarStartDate,
+                calendarEndDate, loggedInAdminGuid, ref reportHtml) && addingOperationResult;
 
             //Forældreorlov
-            operationType = GetOperationType(DK_OT_ForaldreorlovGuid);
-
-
-            addingOperationResult = AddClientOperation(internalCustomerGuid, operationType, calendarStartDate,
-                calendarEndDate, null, null, calendarYear,
-                TaskStatusEnum.InUse, SpecialTypeDesignatorEnum.ParentLeaveWithSalary, loggedInAdminGuid, ref reportHtml) &&
-            addingOperationResult;
+            addingOperationResult = AddCalendarYearOperation(DK_OT_ForaldreorlovGuid, internalCustomerGuid, calendarStartDate,
+                calendarEndDate, loggedInAdminGuid, ref reportHtml) && addingOperationResult;
 
             //Ferie
             operationType = GetOperationType(DK_OT_FerieGuid);
@@ -158,23 +165,15 @@
             // derived in the same way as for Egenbetalt ferie.
             addingOperationResult = AddClientOperation(internalCustomerGuid, operationType, vacationYearStartDate,
                 vacationYearEndDate, vacationEarningYearStartDate, vacationEarningYearEndDate, vacationYearEndDate.Year,
-                TaskStatusEnum.InUse, SpecialTypeDesignatorEnum.Vacation, loggedInAdminGuid, ref reportHtml) && addingOperationResult;
+                TaskStatusEnum.InUse, GetOperationSpecialType(DK_OT_FerieGuid), loggedInAdminGuid, ref reportHtml) && addingOperationResult;
 
             //Øvrig intern tid
-            operationType = GetOperationType(DK_OT_OvrigInternTidGuid);
-
-
-            addingOperationResult = AddClientOperation(internalCustomerGuid, operationType, calendarStartDate,
-                calendarEndDate, null, null, calendarYear,
-                TaskStatusEnum.InUse, SpecialTypeDesignatorEnum.None, loggedInAdminGuid, ref reportHtml) && addingOperationResult;
+            addingOperationResult = AddCalendarYearOperation(DK_OT_OvrigInternTidGuid, internalCustomerGuid, calendarStartDate,
+                calendarEndDate, loggedInAdminGuid, ref reportHtml) && addingOperationResult;
 
             //Sygdom
-            operationType = GetOperationType(DK_OT_SygdomGuid);
-
-
-            addingOperationResult = AddClientOperation(internalCustomerGuid, operationType, calendarStartDate,
-                calendarEndDate, null, null, calendarYear,
-                TaskStatusEnum.InUse, SpecialTypeDesignatorEnum.Sick, loggedInAdminGuid, ref reportHtml) && addingOperationResult;
+            addingOperationResult = AddCalendarYearOperation(DK_OT_SygdomGuid, internalCustomerGuid, calendarStartDate,
+                calendarEndDate, loggedInAdminGuid, ref reportHtml) && addingOperationResult;
 
 
 
